Startup always tries to initialize every piece of hardware: the cash validator, the POS, the signal light, the photo printer and the camera. There is no way to start the kiosk while leaving one of them out. That matters on a bench or development machine, or during maintenance when a device is unplugged. In those cases the app still probes ports, opens sessions and, for an Arduino light, waits several seconds before the main page appears.

I want a launch-time option that skips initialization of chosen devices, or of all of them. Anything not skipped should behave exactly as today.

The startup sequence loads the device record and refreshes it when online. It then prepares templates and calls `InitializeValidator`, `InitializePos`, `InitializeLight`, `InitializePrinter` and `InitializeCamera` in that order. Each of the first four initializers decides for itself whether to do anything, and it decides only from the loaded `Device`. The validator runs when a menu offers CASH, the POS when a menu offers POS, and the light and printer by their configured types. The camera always tries `OpenSession`. Nothing outside the device record can stop any of these steps.

That is awkward whenever the physical hardware does not match the record. Examples are a developer machine running against a real kiosk's data, or a kiosk with its printer sent for service. With an ARDUINO light, the code searches for a port and loads the hex. If that works, it blocks the background thread with `Task.Delay(3000).Wait()` before flashing. The printer and camera steps, and the opening of the main page, wait behind all of that. Failures are caught and logged, so nothing crashes. The cost is wasted time, noisy error logs and device calls that an operator may not want made at all.

I don't want to put a switch into the device record. That record comes from the database and is refreshed through `SaveTablesDataAsJson` when the kiosk is online. A new field there would change stored data that the server and other kiosks rely on. Whether to skip hardware is a per-launch, per-machine decision, so the process command line is the natural place for it. `Environment.GetCommandLineArgs` is in the standard library, and `System` and `System.Linq` are already imported, so no new dependency is needed.

The option set is simple. `--skip-validator`, `--skip-pos`, `--skip-light`, `--skip-printer` and `--skip-camera` each skip one device. `--skip-hardware` skips all five. Matching is exact but case-insensitive, and I drop the first element because it is the executable path. A small private static helper, `IsSkipped(deviceName)`, builds the option name and checks the arguments. Keeping the naming in one place means every initializer uses the same rule.

The check goes at the very top of each initializer, before its "started" log and before it reads anything from `Device`. A skipped device therefore logs one clear line, such as "Light initialization skipped by command-line option.", and returns. It touches no handlers, subscribes no events and opens no sessions. I considered guarding the five calls inside `LoadDatabase` instead. Putting the check in each method keeps the decision beside the code it bypasses, and it keeps `LoadDatabase` readable as a plain sequence. Device loading, the internet check and template initialization are not hardware probes, so they are not affected. The main page still opens as before.

Here is a concrete case. Launch with arguments ["SelfUI.exe", "--skip-light"] on a device whose light type is ARDUINO. Today `ArduinoHandler.Search` and `LoadHex` run, then a 3000 ms wait, then `FlashLight` through the dispatcher. With the option, `InitializeLight` logs the skip and returns at once, and `InitializePrinter` starts right away. Validator, POS, printer and camera behave exactly as before. A second case: ["SelfUI.exe", "--SKIP-HARDWARE"]. All five initializers log a skip line. The device is still loaded, templates are still initialized, and the main page opens without any hardware call. With no arguments, `IsSkipped` returns false everywhere and the sequence runs unchanged.

Some edge cases are worth stating. An argument like "--skip-pos=true" or "-skip-pos" does not match, because I compare whole strings rather than prefixes. That avoids surprising partial matches, and "--skip-position" does not count as skipping the POS. Skipping the POS also skips the event subscriptions to `MainViewModel.Instance`. As a result, `Connected`, `PaymentHandler` and the others never fire in that run. That is the intended meaning of not having a POS. Skipping the validator means `Stacked` is never wired, and skipping the printer leaves `RemainPaper` as loaded from the database. Skipping the camera means `Settings` is never applied for that run.

Because the check comes before the `Device` lookups, a skipped initializer also can't throw on a missing `Light` or `Printer` entry. Without the skip, such a throw would be caught and logged by that initializer's own catch, because the `Type` read is inside its try block, and the sequence would continue. This is a side effect, not the goal, but it is helpful on partial data.

The only comment made false is the file header. It says the five initializers are always called in a fixed order, and it says nothing about skipping. I'll add a sentence that names the options. The inline comments inside the initializers stay true, because they describe what happens once a device is not skipped. The new helper gets a Turkish XML summary like the other methods in this class.

For testing, `IsSkipped` reads process-wide arguments, so the cleanest check is a launch-level one. With no arguments, all five "started" lines appear. With `--skip-printer` alone, only the printer logs the skip line and the other four start normally. With `--skip-hardware`, all five log skips and the main page still shows. A test should also confirm that matching is case-insensitive and that near-miss spellings are ignored.

@@ -5,7 +5,9 @@
  * calls the validator, POS, light, printer and camera initializers in that fixed order. Every step
  * reads the shared MainViewModel.Instance, and updates to bound view-model state go back through
  * Dispatcher.Invoke. Failures are logged rather than rethrown, so the main page opens whether or
- * not initialization succeeded.
+ * not initialization succeeded. Individual devices can be left out for a launch with the
+ * --skip-validator, --skip-pos, --skip-light, --skip-printer or --skip-camera command-line
+ * arguments, and --skip-hardware leaves out all five; device loading and templates still run.
  */
 using SelfUI.Enums;
 using SelfUI.Handlers;
@@ -95,10 +97,31 @@
         }
 
         /// <summary>
+        /// Komut satırında "--skip-" ile başlayan ve ekipman adıyla biten argüman ya da
+        /// "--skip-hardware" verilmişse ilgili ekipmanın başlatılmasının atlanacağını bildirir.
+        /// </summary>
+        private static bool IsSkipped(string deviceName)
+        {
+            // The first argument is the executable path, so only the ones after it are checked;
+            // matching is exact apart from letter case.
+            string option = "--skip-" + deviceName;
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => string.Equals(arg, option, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "--skip-hardware", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Nakit ödeme tanımlıysa nakit validatörünü başlatır.
         /// </summary>
         private void InitializeValidator()
         {
+            if (IsSkipped("validator"))
+            {
+                LogHandler.Log("Validator initialization skipped by command-line option.");
+                return;
+            }
+
             LogHandler.Log("Validator initialization started.");
             // The cash validator is started only when at least one menu offers a CASH payment;
             // with no menus, Any returns false and the validator is skipped.
@@ -138,6 +161,12 @@
         /// </summary>
         private void InitializePos()
         {
+            if (IsSkipped("pos"))
+            {
+                LogHandler.Log("POS initialization skipped by command-line option.");
+                return;
+            }
+
             LogHandler.Log("POS initialization started.");
             bool isPosAvailable = MainViewModel.Instance.Device.Menus
                 .Any(m => m.Payments.Any(p => p.Type == PAYMENT_TYPES.POS));
@@ -185,6 +214,12 @@
         /// </summary>
         private void InitializeLight()
         {
+            if (IsSkipped("light"))
+            {
+                LogHandler.Log("Light initialization skipped by command-line option.");
+                return;
+            }
+
             LogHandler.Log("Light initialization started.");
             var lightModel = MainViewModel.Instance.Device.Light;
 
@@ -237,6 +272,12 @@
         /// </summary>
         private void InitializePrinter()
         {
+            if (IsSkipped("printer"))
+            {
+                LogHandler.Log("Printer initialization skipped by command-line option.");
+                return;
+            }
+
             LogHandler.Log("Printer initialization started.");
             var printerModel = MainViewModel.Instance.Device.Printer;
             try
@@ -293,6 +334,12 @@
         /// </summary>
         private void InitializeCamera()
         {
+            if (IsSkipped("camera"))
+            {
+                LogHandler.Log("Camera session initialization skipped by command-line option.");
+                return;
+            }
+
             LogHandler.Log("Camera session initialization started.");
             try
             {
